The first camera effect runs on numbers fixed in its code: the creep speed of 8, the 200-unit range, the trailing heights of 8 and 15, the halving rate of the height easing and the two-second wait before the camera comes closer. Each level gets the same approach and framing, and changing any of them means editing code. The speed field looks like it should control something, but it does not. Designers want these values editable per camera, in the Inspector or from level setup code. The present behaviour must stay the default so existing scenes look unchanged.

The first effect has two phases. While the camera is ahead of the target on z, it moves along the target's forward direction, at 8 units per second, as long as it is within 200 units, and keeps looking at the target. Once it is level or behind, `SetYoffsetValue` eases `yOffset` down toward 8 by taking `Time.deltaTime * yOffset / 2` per frame. `Invoke ("ComeClose", 2)` then flips `goFar` after two seconds, and the height grows by the same proportional step toward 15. The speed, the range, both heights, the rate divisor and the delay are all literals. The public `speed` field is never read in these lines. Nothing can be tuned without editing the class.

I will add public fields for each of these values: `approachSpeed`, `approachRange`, `farHeight`, `closeHeight`, `heightEaseRate` and `comeCloseDelay`. Their defaults are 8, 200, 8, 15, 0.5 and 2. Unity serialises public fields, so they show in the Inspector. The level setup adds the component with `AddComponent<CameraFollow>()`, so it gets the field initialisers. A camera created that way therefore behaves exactly as today unless someone sets the fields.

I thought about reusing the existing `speed` field for the creep speed, since its name suggests that. But a component added from code starts with `speed` at 0. Reading it would stop the approach on every such camera. Falling back to 8 when it is zero would be a hidden special case. Some other code may also set `speed` for its own purposes. A new field with an explicit default is clearer and changes nothing. `speed`, `yOffset`, `goFar` and the other existing public members keep their names and meanings.

The height easing keeps its shape. `yOffset / 2` becomes `yOffset * heightEaseRate`, and with the default of 0.5 that is the same value: halving and multiplying by one half are both exact in floating point. For example, with `yOffset` at 20 and a frame of 1/60 s, today's code gives 20 − 20/120 ≈ 19.833. The new code with the default rate gives the same. With `heightEaseRate` set to 1 it gives 20 − 0.333 ≈ 19.667, so the camera settles twice as fast. The snap branches now assign `farHeight` and `closeHeight` instead of 8.0 and 15. The comparisons become `yOffset > farHeight` and `yOffset < closeHeight`, keeping the same strict sense as the literals they replace.

There is one edge case the literals hid. The climb toward the close height is proportional to `yOffset`, so a height of exactly zero never grows. Today that cannot happen for long, because the far phase always snaps `yOffset` up to at least 8 before `ComeClose` fires. With a configurable far height of 0, the camera would sit at zero height for good. For that reason I add an `OnValidate` that keeps `farHeight` slightly above zero and keeps the other new values non-negative. A negative range, speed, rate or delay has no sensible meaning here. `OnValidate` runs only when values change in the editor, so a value set from code is not clamped. I will note that in the comment rather than add runtime checks in `LateUpdate`.

If `closeHeight` is set below `farHeight`, then once `goFar` is false `yOffset < closeHeight` is false and the else branch snaps straight to `closeHeight`. The camera jumps down instead of easing. That matches how the existing snap branches work, so I leave it as a possible configuration rather than forbid it.

The approach phase changes in two spots. The distance check compares against `approachRange` instead of 200. The translation multiplies by `approachSpeed` instead of 8. The `Invoke` call passes `comeCloseDelay` instead of 2. The method name string "ComeClose" stays, since the method keeps its name. `firstTime` still guards the call, so the delay is read once, at the moment the camera first falls level or behind. Changing it after that has no effect until something resets `firstTime`.

Several comments must change because they quote the old numbers. The header names 200 units, heights 8 and 15 and two seconds. The note inside `SetYoffsetValue` says the height snaps to 8 and that half is removed each second. I rewrite both in terms of the new fields and state the defaults, so a reader still sees the stock behaviour.

A test should pin the defaults. A freshly added component must have approach speed 8, range 200, heights 8 and 15, rate 0.5 and delay 2. After one `SetYoffsetValue` call with a known `Time.deltaTime`, `yOffset` must match the old formula. A second check sets `farHeight` to 5 and starts `yOffset` at 4. The else branch must snap it to 5, where today it would snap to 8. A third check sets `closeHeight` to 12 with `goFar` false and `yOffset` at 13. The result must be 12, where today it would start growing toward 15.

Effect2 and the unused effect values are untouched. They do not use any of these numbers, and this is about tuning the first effect only.

@@ -1,9 +1,11 @@
 /*
  * Places the camera in LateUpdate, after the target has moved, according to _cameraEffect, and
  * only Effect1 and Effect2 act. In Effect1, while ahead of the target on z, the camera creeps
- * along the target's forward within 200 units and keeps facing it. Once level or behind, it trails
- * the target at a smoothed yaw, at a height that eases toward 8 and then, after ComeClose fires
- * two seconds later, toward 15. Effect2 only faces the target.
+ * along the target's forward at approachSpeed within approachRange units and keeps facing it.
+ * Once level or behind, it trails the target at a smoothed yaw, at a height that eases toward
+ * farHeight at heightEaseRate and then, after ComeClose fires comeCloseDelay seconds later,
+ * toward closeHeight. The defaults are 8 units per second, 200 units, heights 8 and 15, a rate
+ * of 0.5 and two seconds. Effect2 only faces the target.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
 	public bool goFar;
 	public bool startCameraEffects;
 
+	// Effect1 tuning, editable in the Inspector or from code.
+	public float approachSpeed = 8f;
+	public float approachRange = 200f;
+	public float farHeight = 8f;
+	public float closeHeight = 15f;
+	public float heightEaseRate = 0.5f;
+	public float comeCloseDelay = 2f;
+
 	public bool firstTime;
 	// Use this for initialization
 	void Start () {
@@ -30,21 +40,33 @@
 		firstTime = true;
 	}
 
+	// Keeps Inspector values usable: nothing negative, and a far height above zero so the
+	// proportional climb toward closeHeight can start. Values set from code are not clamped.
+	void OnValidate () {
+		approachSpeed = Mathf.Max (0f, approachSpeed);
+		approachRange = Mathf.Max (0f, approachRange);
+		farHeight = Mathf.Max (0.01f, farHeight);
+		closeHeight = Mathf.Max (0f, closeHeight);
+		heightEaseRate = Mathf.Max (0f, heightEaseRate);
+		comeCloseDelay = Mathf.Max (0f, comeCloseDelay);
+	}
+
 	void SetYoffsetValue()
 	{
 		if (goFar) {
-			if (yOffset > 8f) {
-				// Each second removes about half the height. From 20 at 60 fps it drops about 0.17
-				// the next frame, and at or below 8 it snaps to 8.
-				yOffset -= Time.deltaTime * yOffset / 2;
+			if (yOffset > farHeight) {
+				// Each second removes about heightEaseRate of the height, half by default. From 20
+				// at 60 fps it drops about 0.17 the next frame, and at or below farHeight it snaps
+				// to farHeight.
+				yOffset -= Time.deltaTime * yOffset * heightEaseRate;
 			} else {
-				yOffset = 8.0f;
+				yOffset = farHeight;
 			}
 		} else {
-			if (yOffset < 15) {
-				yOffset += Time.deltaTime * yOffset / 2;
+			if (yOffset < closeHeight) {
+				yOffset += Time.deltaTime * yOffset * heightEaseRate;
 			} else {
-				yOffset = 15;
+				yOffset = closeHeight;
 			}
 		}
 	}
@@ -54,8 +76,8 @@
 		if (_cameraEffect == CameraFollowEffects.Effect1) {
 
 			if (transform.position.z > target.position.z) {
-				if(Vector3.Distance(transform.position, target.position) < 200){
-					transform.Translate (transform.TransformDirection (target.forward) * Time.deltaTime * 8);
+				if(Vector3.Distance(transform.position, target.position) < approachRange){
+					transform.Translate (transform.TransformDirection (target.forward) * Time.deltaTime * approachSpeed);
 				}
 				transform.LookAt (target);
 			} 
@@ -63,7 +85,7 @@
 			{
 				SetYoffsetValue();
 				if (firstTime) {
-					Invoke ("ComeClose", 2);
+					Invoke ("ComeClose", comeCloseDelay);
 					firstTime = false;
 				}
 				float yAngle = Mathf.SmoothDampAngle (transform.eulerAngles.y, target.eulerAngles.y, ref yVelocity, smooth);
